Underwater, the view looks the same at every depth. The fog takes a single density when the camera crosses the surface and keeps it however far down the camera goes, and the caustics stay on even where no surface light should reach. We want an option that makes the water feel deeper as the camera descends: fog thickening gradually to a chosen maximum, and caustics disappearing past a chosen depth. The depths and the maximum density should be adjustable per scene in the inspector. The option must be off by default, so existing scenes look exactly as they do now.

The underwater look is decided entirely at the moment of crossing. Update compares transform.position.y with 0.5f, stores the result in _underwater and calls setUnderwater or setOverwater. As the header comment says, both methods act only on a change, guarded by isUnder, so whatever setUnderwater assigns to the fog and the caustics stays put until the camera comes back up.

That is right for things that are either on or off, such as the skydome, but it leaves depth out altogether. RenderSettings.fogDensity receives UnderwaterFogDensity, a single number, and Simulation._caustics.active becomes true with no condition. A camera just under the surface and one far below it therefore get the same fog and the same light ripples. Nothing in the crossing code can express "deeper", because it runs only once per crossing.

So part of the work has to happen every frame while the camera is under. I want to keep the once-per-crossing design for everything else and add one small per-frame step, called from the underwater branch of Update after setUnderwater. Removing the isUnder guard instead would be wrong: the method saves the current fog density before replacing it, and a second run would save the underwater value over the above-water one. Coming up would then restore the wrong fog.

The option is a bool, DepthEffects, which starts as false. Unity fills a newly introduced serialized field from its initializer when a saved scene has no value for it, so existing scenes load with it off. With it off, the per-frame step is not called at all. I prefer that to calling it and writing the same constant, since some other script may set the fog density while the camera is under, and a write on every frame would quietly override it.

For the fog I use a straight ramp between two depths. Down to FogStartDepth the density equals UnderwaterFogDensity, from FogFullDepth on it equals DeepFogDensity, and in between it is a linear blend. Keeping UnderwaterFogDensity as the shallow end means a value already tuned for a scene keeps its meaning, and the crossing itself looks as it does today. An AnimationCurve would be more flexible, but it would be a second place to state the shallow density, and two depths are easier to tune.

Take a scene with UnderwaterFogDensity at 0.04 and the other settings at their defaults: DeepFogDensity 0.1, FogStartDepth 2, FogFullDepth 30 and CausticsMaxDepth 20. With the camera at y = -15.5, the depth below 0.5 is 16. The present lines leave the fog at 0.04. With the option on, the ramp is at (16 - 2) / (30 - 2) = 0.5, so the density is 0.07, and the caustics still show because 16 is within 20. With the option off, the result remains 0.04 with caustics on.

At y = -30 the depth is 30.5. Today that still gives 0.04 and visible caustics. With the option on, the depth is past FogFullDepth, so the fog holds at 0.1 and the caustics are hidden. At y = 0.4 the depth is only 0.1, well short of FogStartDepth, so the fog is 0.04 in either mode and there is no jump beyond the one the crossing already makes.

The inspector lets anyone type awkward numbers, so the ramp must not divide by zero. Testing depth against FogStartDepth first and FogFullDepth second takes care of it: if the full depth is equal to or smaller than the start depth, any depth past the start is also past the full depth and returns DeepFogDensity before the division is reached. The result is a hard step, a sensible reading of such settings. A DeepFogDensity lower than UnderwaterFogDensity makes the fog thin out with depth; that is odd, but harmless and plainly the author's choice.

setUnderwater should use the same calculations instead of assigning fixed values and relying on the per-frame step to correct them. It is public, so it ought to leave a consistent state by itself, and a camera that is moved straight to a great depth then never has the caustics object switched on only to be switched off again. The helpers return the old values when the option is off, so the crossing gives the same fog and caustics as before. Depth is clamped at zero, which keeps the result sane should the method run with the camera above the surface.

In the per-frame step I write to the caustics object only when its state has to change, because activating and deactivating an object can do more work than setting a number. A camera hovering exactly at CausticsMaxDepth could still toggle it now and then. By default the fog is already well on its way to full thickness there, so I accept that and leave out a second threshold. One limit remains: switching the option off while under stops the adjustments, and the last look stays until the next crossing.

The 0.5 height is now needed for both the crossing test and the depth, so it gets a name, SurfaceHeight, and stays private and constant. Making it adjustable is a separate matter, since other parts of the program may assume the same level. CruisePath, MoveBoat, Ranking, TimeOfDay and pj all read the static _underwater flag, and its comparison and value are unchanged for them. TimeOfDay checks that the camera is not underwater in places, so it probably leaves the fog alone while the ramp is running, but that is worth checking in a scene with changing weather. The header comment also needs to mention the per-frame work.

A test should pin down the off state first: going under and then descending leaves the fog at UnderwaterFogDensity and the caustics active. With the option on, it should check the fog at the start depth, halfway and past the full depth, the caustics on both sides of their limit, and the case where both fog depths are equal. Finally, diving deep and surfacing should bring back the density from before the dive, which holds because the saved value is taken only at the crossing.

@@ -4,6 +4,9 @@
  * methods act only on a change, guarded by isUnder, so their work runs once per crossing. Going
  * under hides the skydome, shows caustics, turns off reflection and refraction, swaps the fog
  * density and hides the winch and throttle renderers; coming up reverses these steps.
+ * With DepthEffects on, Update also adjusts the look every frame while under: the fog goes from
+ * UnderwaterFogDensity to DeepFogDensity on the way down, and the caustics are shown only down
+ * to CausticsMaxDepth.
  */
 using UnityEngine;
 
@@ -11,6 +14,22 @@
 public class CameraUnderwater : MonoBehaviour {
 	
 	public float UnderwaterFogDensity;
+	
+	// When on, fog and caustics follow the depth of the camera while it is underwater. When off,
+	// the fog is set to UnderwaterFogDensity on going under and the caustics show at any depth.
+	public bool DepthEffects=false;
+	
+	// Depths are measured in units below SurfaceHeight. The fog changes between FogStartDepth,
+	// where it still equals UnderwaterFogDensity, and FogFullDepth, where it is DeepFogDensity.
+	public float DeepFogDensity=0.1f;
+	public float FogStartDepth=2f;
+	public float FogFullDepth=30f;
+	
+	// Below this depth the caustics are hidden.
+	public float CausticsMaxDepth=20f;
+	
+	// Height at which the camera changes between the underwater and above-water states.
+	private const float SurfaceHeight=0.5f;
 	
 	[System.NonSerialized]
 	public static bool _underwater;
@@ -38,9 +57,14 @@
 	}
 	
 	public void Update(){
-		_underwater=transform.position.y<0.5f;
-		
-		if(_underwater) setUnderwater(); else setOverwater();
+		_underwater=transform.position.y<SurfaceHeight;
+		
+		if(_underwater)
+		{
+			setUnderwater();
+			if(DepthEffects)updateDepthEffects();
+		}
+		else setOverwater();
 	}
 	
 	public void setUnderwater()
@@ -63,7 +87,7 @@
 			// The fog density in use is saved before the underwater value replaces it, and
 			// setOverwater restores it.
 			currentFogDensity=RenderSettings.fogDensity;
-			RenderSettings.fogDensity = UnderwaterFogDensity;
+			RenderSettings.fogDensity = fogDensityAt(getDepth());
 			
 			// Rain and wind are toggled only when TimeOfDay._weather is 2, in both directions.
 			if(TimeOfDay._weather==2) 
@@ -75,7 +99,7 @@
 			
 			skydome.active=false;
 			
-			Simulation._caustics.active=true;
+			Simulation._caustics.active=causticsVisibleAt(getDepth());
 			
 			if(Simulation._winch.active)
 				foreach(Transform t in Simulation._winch.transform.parent)
@@ -131,6 +155,43 @@
 		}
 	}
 	
+	// Depth of the camera below the surface, zero at or above it.
+	private float getDepth()
+	{
+		return Mathf.Max(0f,SurfaceHeight-transform.position.y);
+	}
+	
+	// Fog density for a depth: UnderwaterFogDensity down to FogStartDepth, then a straight ramp
+	// that holds at DeepFogDensity from FogFullDepth on.
+	private float fogDensityAt(float depth)
+	{
+		if(!DepthEffects || depth<=FogStartDepth) return UnderwaterFogDensity;
+		
+		// This also catches a FogFullDepth that is not greater than FogStartDepth, so the
+		// division below never sees an empty range.
+		if(depth>=FogFullDepth) return DeepFogDensity;
+		
+		float t=(depth-FogStartDepth)/(FogFullDepth-FogStartDepth);
+		return Mathf.Lerp(UnderwaterFogDensity,DeepFogDensity,t);
+	}
+	
+	private bool causticsVisibleAt(float depth)
+	{
+		return !DepthEffects || depth<=CausticsMaxDepth;
+	}
+	
+	// Runs every frame while underwater, so the caustics are switched only on a change.
+	private void updateDepthEffects()
+	{
+		float depth=getDepth();
+		
+		RenderSettings.fogDensity = fogDensityAt(depth);
+		
+		bool showCaustics=causticsVisibleAt(depth);
+		if(Simulation._caustics.active!=showCaustics)
+			Simulation._caustics.active=showCaustics;
+	}
+	
 	public void RenderingPath_Deffered()
 	{
 		Camera.main.renderingPath = RenderingPath.DeferredLighting;
